In the Old/New mapping selection window, a mapping table name that occurs in several MappingValidations rows is listed once per row, and the entries look identical. Pressing Display on any of them opens an editor for every row with that name, one after another, so the user cannot choose the one they want and must close the others. Each list entry should stand for exactly one editor and open only that one. Entries sharing a table name should be distinguishable by form, or by editor kind where that differs, and rows leading to the same editor should appear once. Names without such a clash should look as they do now.

The list and the Display handler disagree about what an entry is. PopulateListBox goes through MappingValidations row by row and adds row.MappingName for each one that passes ValidDataExists, so an entry there is a row. The handler takes the selected text, walks the same table and opens a dialog for every row whose MappingName equals it, so an entry there is a name. While names are unique the two views coincide. As soon as a name repeats, they do not.

Take two rows with MappingName "Units", one with FormName "FormA" and one with "FormB", both of an ordinary ValidationType. If the data is valid, the list today shows "Units" twice. Whichever one I select, selected is "Units", both rows match, and the handler shows the FormA editor and, once that is closed, the FormB editor. Nothing tells the user which is which, and nothing lets them go straight to FormB.

The other way to clash is two rows that agree on name and form and differ only in ValidationType. The editors receive the form name, the mapping name, null, the dataset and false; the validation type only decides which of the two editor classes is used. So two rows "Units"/"FormA" that both lead to NewOldMappingForm open the same editor twice. That pair deserves one entry. If one of them contains SkilledMapping and the other does not, they lead to different editors and deserve two entries.

So what identifies an entry is the form, the mapping name and the editor kind. I want one function that turns a row into its list text from those three, and I want both the filling of the list and the Display handler to use it. GetEntryLabel starts from the mapping name, appends the form name in parentheses when another row of the same name has a different form, and appends "[partial]" to the partial-editor row when another row of that name uses the other editor. With that, the first example lists "Units (FormA)" and "Units (FormB)", and Display on the second opens only the FormB editor. The same-form, different-editor case lists "Units" and "Units [partial]".

An obvious alternative is to put small objects holding the row or its values into the list box. I prefer to keep strings. The click handler is protected and virtual, so there are probably derived forms that work with the list, and they may well treat its items as strings. Plain text items also let the handler keep reading the dataset at the moment of the click, as it does now. The cost is that a derived form which adds a bare, clashing name and relies on the base handler may find no match; I expect such forms override the handler, but that is worth checking.

Merely stopping after the first match, without touching the labels, would be worse than the present state: FormB could never be reached. Merely dropping repeated names from the list would still chain the dialogs. The label and the single match have to come together. Because equal labels now mean the same editor, the list can skip a label it already contains, and the handler can break after the first matching row. It also no longer resumes walking the live table after a modal editor has been working on that dataset.

One detail would be easy to miss. The partial editor is currently given selected as its mapping name, which is right only while the list text is the bare name. With "Units (FormA)" selected it would receive a table name that does not exist, so it has to get row.MappingName, as the other branch already does.

The editor choice is needed in two places, so it moves into UsesPartialEditor. The present condition looks for NonSkilledMapping or SkilledMapping, but the first contains the second, so the single search for SkilledMapping gives the same answer for every value. In GetEntryLabel I skip the row itself and any row with another name before looking at FormName or ValidationType. For a name that occurs once, filling the list therefore reads nothing more than the mapping names, and an unset column in such a row does not start to matter when the window opens.

Comparing each row with all others is quadratic, which is fine for a table that feeds a pick list. ValidDataExists depends only on the name and the dataset, so rows sharing a name are normally all listed or all left out, and a suffix never points at a sibling the user cannot find. The main form constructs this window with the project's dataset, and that call is unaffected.

A test should pin down the list texts and the number of editors opened for four cases: a unique name, which keeps its bare text; one name on two forms; two rows leading to the same editor, which give one entry and one dialog; and one form with both editor kinds. It should also check that the partial editor receives the bare mapping name when its entry carries a suffix.

@@ -2,7 +2,9 @@
  * Lists the mapping tables of a project dataset that have valid data, and opens an old/new mapping
  * editor for the one the user picks. The constructor stores the dataset, then PopulateListBox
  * filters the MappingValidations rows through CMSFCEWindowHelper.ValidDataExists into a sorted
- * list. The Display button has no DialogResult, so each editor opens modally over this form and
+ * list. Each list entry stands for one editor: rows that lead to the same editor share an entry,
+ * and entries with the same mapping name are told apart by a suffix (see GetEntryLabel).
+ * The Display button has no DialogResult, so each editor opens modally over this form and
  * the user can pick another table afterwards. Exit closes with Cancel.
  */
 using System;
@@ -157,8 +159,12 @@
 		private void PopulateListBox() {
             foreach (CMSFCEDataset.MappingValidationsRow row in m_projectDataset.MappingValidations)
             {
-				if(CMSFCEWindowHelper.ValidDataExists(row.MappingName, this.m_projectDataset))
-					m_listBoxForm.Items.Add(row.MappingName);
+				if(CMSFCEWindowHelper.ValidDataExists(row.MappingName, this.m_projectDataset)) {
+					// Rows with equal labels open the same editor, so one entry is enough.
+					string label = GetEntryLabel(row);
+					if(!m_listBoxForm.Items.Contains(label))
+						m_listBoxForm.Items.Add(label);
+				}
 			}
 			// The first sorted name is preselected so that Display has an item to use. With no
 			// names, the warning shows while the form is still being constructed and Display stays
@@ -173,27 +179,60 @@
 		}
 
 		/// <summary>
-		/// Opens the old/new mapping form for the mapping table selected in the listbox.
+		/// Opens the one old/new mapping form that the entry selected in the listbox stands for.
 		/// </summary>
 		protected virtual void m_buttonOK_Click(object sender, System.EventArgs e) {
 			string selected = m_listBoxForm.SelectedItem.ToString();
                 foreach (CMSFCEDataset.MappingValidationsRow row in m_projectDataset.MappingValidations)
                 {
-				if(row.MappingName == selected) {
-					// Any ValidationType containing SkilledMapping, which includes
-					// NonSkilledMapping, opens the partial-mapping editor; all others open the SMT
-					// NewOldMappingForm. Every row with the matching name opens its own dialog in
-					// turn.
-					if(row.ValidationType.IndexOf("NonSkilledMapping") >= 0 || row.ValidationType.IndexOf("SkilledMapping") >= 0) {
-						NewOldPartialMappingForm newOldForm = new NewOldPartialMappingForm(row.FormName, selected, null, this.m_projectDataset, false);
+				if(GetEntryLabel(row) == selected) {
+					// The selected text may carry a suffix, so the editors get the mapping name
+					// from the row.
+					if(UsesPartialEditor(row)) {
+						NewOldPartialMappingForm newOldForm = new NewOldPartialMappingForm(row.FormName, row.MappingName, null, this.m_projectDataset, false);
 						newOldForm.ShowDialog();
 					}
 					else {
 						NewOldMappingForm newOldForm = new NewOldMappingForm(row.FormName, row.MappingName, null, this.m_projectDataset, false);
 						newOldForm.ShowDialog();
 					}
+					// Any further row with this label would only open the same editor again.
+					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Any ValidationType containing SkilledMapping, which includes NonSkilledMapping, opens
+		/// the partial-mapping editor; all others open the SMT NewOldMappingForm.
+		/// </summary>
+		private bool UsesPartialEditor(CMSFCEDataset.MappingValidationsRow row) {
+			return row.ValidationType.IndexOf("SkilledMapping") >= 0;
+		}
+
+		/// <summary>
+		/// Returns the listbox text for a row. This is the mapping name alone unless other rows
+		/// with the same name lead to a different editor; then the form name, the editor kind or
+		/// both are appended.
+		/// </summary>
+		private string GetEntryLabel(CMSFCEDataset.MappingValidationsRow row) {
+			bool formDiffers = false;
+			bool editorDiffers = false;
+			foreach(CMSFCEDataset.MappingValidationsRow other in m_projectDataset.MappingValidations) {
+				if(other == row || other.MappingName != row.MappingName)
+					continue;
+				if(other.FormName != row.FormName)
+					formDiffers = true;
+				if(UsesPartialEditor(other) != UsesPartialEditor(row))
+					editorDiffers = true;
+			}
+
+			string label = row.MappingName;
+			if(formDiffers)
+				label += " (" + row.FormName + ")";
+			if(editorDiffers && UsesPartialEditor(row))
+				label += " [partial]";
+			return label;
 		}
 
 		/// <summary>
